The PlayMaker action that spawns a projectile can only fire one shot per state entry. A shotgun blast, a fan or a ring of bullets needs several copies of the action, each with a hand-computed direction. Designers should be able to choose how many projectiles come out and over what angle, 30 degrees by default, spaced evenly around the target direction, with 360 or more giving a ring without doubled shots. Each shot needs its own aim and flipping. The stored object is the first one spawned. Existing FSMs must keep firing exactly one shot as today, and a count below one also means one.

EffectiveSpawnProjectile reads the spawn point, computes one target as the position plus targetDirection times distance, derives one orientation from it and asks PrefabPool for one object. Nothing in that path repeats, so one entry into the state gives one projectile. A fan therefore means stacking copies of the action and working out every direction vector by hand, and changing the width of the fan means touching all of them.

What a designer needs is two numbers: how many shots, and over how many degrees. Everything else the action already knows. I add projectileCount and spreadAngle as FSM values rather than plain fields, so that a state machine can drive them from variables, the way distance and targetDirection already work. Their initial values are 1 and 30, so raising the count alone already gives a visible fan.

Existing FSMs are the main compatibility concern. They have no saved value for either field, and I expect PlayMaker to keep the initial value or load a zero; that still has to be checked against a real saved FSM. So a count that is None or below one is treated as one. I also put both fields after projectileBundle, the last field today, because the saved parameters are probably matched in part by order.

The turning has to happen on the target, not only on the rotation. The trajectory parameters take the target and a base trajectory derived from it, so a shot with a turned sprite but a shared target would probably still fly down the middle. If each shot gets its own target before the orientation is computed, the orientation and the flip test, which already read target, follow without any change of their own.

Take the example from the comment: spawn point (2,1,0), targetDirection (-1,0,0), distance 3. Today that gives one target, (-1,1). With a count of 3 and a spread of 60, the angles become -30, 0 and 30 degrees, and the offset (-3,0) turns into roughly (-2.6,1.5), (-3,0) and (-2.6,-1.5). The targets are then about (-0.6,2.5), (-1,1) and (-0.6,-0.5). All three lie to the left of the spawn point, so with flipDependingOnDirection set each of them gets the extra 180 degrees that the single shot gets now.

Flipping per shot matters most when the aim is vertical. With direction (0,1,0), distance 2, three shots and a spread of 90, the first target lies up and to the right, the second straight up, the third up and to the left. Only the third has a negative x difference, so only that one is flipped. One flip decision taken for the whole volley would get one side wrong.

A full circle needs its own spacing. Dividing the spread by count minus one puts shots on both ends, which is right for a fan, but at 360 the two ends are the same direction. Four shots would land at -180, -60, 60 and 180, with the first and last on top of each other. From 360 upwards, in either sign, I divide 360 by the count instead, which gives 0, 90, 180 and 270. The first shot then follows the target direction itself, which seems the least surprising anchor for a ring.

The single shot should come out exactly as it does now, down to the floats. Rotating by zero and then subtracting and adding the position again could shift the last bits of the target. So a zero angle returns the target untouched, and a count of one always yields a zero angle. The middle shot of the three-shot example benefits from the same rule.

The stored variable holds one GameObject, so with several shots something has to be chosen. Writing it on every pass would leave the last object, or whichever one happened to come out of the pool last. I keep the first non-null result, which for a single shot is the same object as today. Storing the whole set would need an array variable with its own setup, and nothing here asks for it yet.

A loop also creates a trap that a single spawn does not have. If storeSpawned points at the same FSM variable as projectile, the first shot would replace the prefab, and the second would be instantiated from a live projectile. The same can happen with spawnPoint, where later shots would start from the first projectile. Reading the prefab and the position once before the loop avoids both, and it also means that all shots leave from the same place even if the spawn point moves while the first one is being set up.

On structure, the two nested guards test independent conditions and have no else branches, so I fold them into one condition in the same order. The loop then takes the place of the inner guard and most of the per-shot body stays as it is. Pulling that body out into its own method would be the alternative, but it would need the stored flag handed back and forth for little gain. The null check on the pooled object stays inside the loop, so one missing object does not stop the rest.

The scope stays with this action. EnemyFight has a SpawnProjectile method of its own that takes an index and an override vector, and enemy states go through that one, so they do not gain a spread from this. One thing to look at in play is whether projectiles that start at the same point collide with each other; that probably depends on their layers and not on anything here.

A test should pin the untouched case first: count 1, 0 or None gives one spawn with target (-1,1) for the example above. Then it should check the three angles for a 60 degree spread, four distinct directions at 360, a negative spread simply reversing the order, and the vertical aim with flipping on. Last, it should bind storeSpawned and projectile to one variable with a count of 3 and confirm that every shot comes from the original prefab and that the variable ends up holding the first one.

@@ -1,8 +1,10 @@
 /*
  * Spawns a projectile prefab from the prefab pool at a spawn point and turns it toward a point
  * that lies distance units along targetDirection. That aim is then handed to the spawned object's
- * Projectile component. The prefab comes from ProjectilePrefab, and the spawned object can be
- * stored in an FSM variable. It runs once in OnEnter and finishes in the same frame. If
+ * Projectile component. With projectileCount above one, the shots are spaced evenly over
+ * spreadAngle around that aim, each with its own target. The prefab comes from ProjectilePrefab,
+ * and the first spawned object can be stored in an FSM variable. It runs once in OnEnter and
+ * finishes in the same frame. If
  * spawnPoint, distance or targetDirection is unset, or neither prefab source is set, nothing is
  * spawned.
  */
@@ -27,6 +29,10 @@
         [UIHint(UIHint.Variable)]
         public FsmGameObject storeSpawned;
         public BundleReference projectileBundle = new BundleReference();
+        [Tooltip("How many projectiles to spawn. Anything below one counts as one.")]
+        public FsmInt projectileCount = 1;
+        [Tooltip("Degrees the shots are spread over, centered on the target direction. 360 or more gives an even ring.")]
+        public FsmFloat spreadAngle = 30f;
 
         public GameObject ProjectilePrefab
         {
@@ -43,6 +49,18 @@
             }
         }
 
+        private int ShotCount
+        {
+            get
+            {
+                // FSMs saved without a projectileCount may load it as 0. They still fire one shot.
+                if (projectileCount.IsNone)
+                    return 1;
+
+                return Mathf.Max(1, projectileCount.Value);
+            }
+        }
+
         public SpawnProjectile()
         {
         }
@@ -55,19 +73,50 @@
             Finish();
         }
 
+        // Degrees between the aim and the given shot, counterclockwise when positive.
+        private float ShotAngle(int index, int count)
+        {
+            if (count < 2 || spreadAngle.IsNone)
+                return 0;
+
+            // On a full ring the two ends would meet, so the step is taken over count and the
+            // first shot follows the aim itself.
+            if (Mathf.Abs(spreadAngle.Value) >= 360)
+                return index * 360f / count;
+
+            return index * spreadAngle.Value / (count - 1) - spreadAngle.Value / 2;
+        }
+
+        private Vector2 TurnTarget(Vector2 target, Vector2 pos, float angle)
+        {
+            // An unturned target is returned as it is, free of rounding.
+            if (angle == 0)
+                return target;
+
+            Vector2 turned = Quaternion.Euler(0, 0, angle) * (Vector3)(target - pos);
+            return pos + turned;
+        }
+
         public void EffectiveSpawnProjectile()
         {
-            //If the spawned Gameobject is not null
-            if (!projectile.IsNone || projectileBundle.IsSetup)
+            //If the spawned Gameobject and the other stuff are not null...
+            if ((!projectile.IsNone || projectileBundle.IsSetup)
+                && !spawnPoint.IsNone && !distance.IsNone && !targetDirection.IsNone)
             {
-                //And the other stuff are not null...
-                if (!spawnPoint.IsNone && !distance.IsNone && !targetDirection.IsNone)
+                // Everything the shots share is read once, before storeSpawned can overwrite a
+                // variable that is also used as an input.
+                Vector3 pos = spawnPoint.Value.transform.position;
+                GameObject prefab = ProjectilePrefab;
+                // Converting to Vector2 drops z. Example: spawn point (2,1,0), targetDirection
+                // (-1,0,0) and distance 3 give (-1,1), the target of a shot that is not turned.
+                Vector2 aim = pos + targetDirection.Value * distance.Value;
+                int count = ShotCount;
+                bool stored = false;
+
+                for (int i = 0; i < count; i++)
                 {
                     //Calculating the direction...
-                    Vector3 pos = spawnPoint.Value.transform.position;
-                    // Converting to Vector2 drops z. Example: spawn point (2,1,0), targetDirection
-                    // (-1,0,0) and distance 3 give target (-1,1).
-                    Vector2 target = pos + targetDirection.Value * distance.Value;
+                    Vector2 target = TurnTarget(aim, pos, ShotAngle(i, count));
                     float orientation = MagicGeometry.AngleFromVector2(target - (Vector2)pos, true);
 
                     if (flipDependingOnDirection)
@@ -82,14 +131,18 @@
 
                     GameObject spawned = null;
 
-                    spawned = PrefabPool.Instantiate(ProjectilePrefab, pos, rotation);
+                    spawned = PrefabPool.Instantiate(prefab, pos, rotation);
 
                     // The storing and the trajectory setup below run only when the pool returned
                     // an object.
                     if (spawned != null)
                     {
-                        if (!storeSpawned.IsNone)
+                        // Only the first object that the pool returned is stored.
+                        if (!stored && !storeSpawned.IsNone)
+                        {
                             storeSpawned.Value = spawned;
+                            stored = true;
+                        }
                         
                         Projectile projectileCs = spawned.GetComponent<Projectile>();
                         if (projectileCs)
